The thermometer's stop condition can only wait for a variable to climb to a target. A level whose goal counts down, such as fires left reaching zero, cannot be expressed: `firesLeft=0` stops the thermometer on the first change, while fires still burn. Level authors should be able to write `firesLeft<=0` to stop it once the variable has dropped that far. Existing `name=value` conditions must keep working as they do.

The stop condition comes from a level string that is split on the equals sign. Part 0 becomes the variable name, part 1 is parsed into `conditionValue`, and a value listener on that variable stops the thermometer when the new value is greater than or equal to the target. So the equals sign really means "at least", which suits a counter that grows, such as `rescued=5`, and nothing else.

For a counter that shrinks the result is wrong. Take `firesLeft=0` with the variable going from 3 to 2: the listener compares 2 >= 0, which holds, and the thermometer stops with two fires left. Writing `firesLeft<=0` does not help today either. The split gives `firesLeft<` and `0`, so the listener is attached to a variable called `firesLeft<`, which probably nothing ever sets, and the stop never comes.

Changing the equals sign to mean exact equality would make `firesLeft=0` behave, but it would alter existing levels: a counter that jumps from 4 to 6 meets `rescued=5` today and would then miss it. A separate setting for the direction would split one condition over two places. Since the existing split already leaves the `<` at the end of part 0, I can recognise the new form there, strip that character from the name and remember the direction in a local that the listener captures. The level string stays the single place where the condition is written, and the split itself need not change.

With the new lines, `firesLeft<=0` listens to `firesLeft`. Going from 3 to 2 compares 2 <= 0 and nothing happens; reaching 0 compares 0 <= 0 and the thermometer stops. A drop straight past the target, say from 1 to -1, also stops it, mirroring how the rising form tolerates overshoot. `rescued=5` has no trailing `<`, so it keeps its name and its >= comparison: 4 does not stop the thermometer, while 5 and 6 do. The value is still parsed as an integer, and spaces around the operator are still not trimmed, so authors should write the condition without them. A bare `<` without an equals sign is still not a supported form. Both forms are evaluated inside the value listener, so a variable that already satisfies the condition when the action starts probably waits for its next change; that is so for the rising form too, and I leave it alone.

The action is registered as `addThermometer` through its parameterless constructor, and that is unaffected. The two comments describing the condition speak only of a variable reaching a value, so they have to cover both directions. A test should pin down that `firesLeft<=0` ignores 2 and stops on 0 and on -1, that the variable listened to is named without the `<`, and that `rescued=5` still ignores 4 and stops on 5 and 6.

@@ -141,8 +141,10 @@
                 return;
             }
 
-            // Expected as name=value, e.g. "rescued=5" stops the thermometer once variable rescued
-            // reaches 5; parts 0 and 1 are read further down.
+            // Expected as name=value or name<=value. "rescued=5" stops the thermometer once variable
+            // rescued is 5 or more, "firesLeft<=0" once variable firesLeft has dropped to 0 or less.
+            // In the second form the split leaves the "<" at the end of part 0; parts 0 and 1 are
+            // read further down.
             String[] stopCondition = lvl.getLevelString(str_thermometerStopCondition).ToString().Split('=');
 
             myProgressbarControl = GameContext.windowManager.createAsControl<UIWindowBaseObject>(str_DataWindows_thermometerProgress.String);
@@ -279,16 +281,27 @@
                 }
             });
             
-            // Once the named variable reaches conditionValue, the thermometer stops for good:
-            // restart events are ignored, the three tweens are removed, the entity is renamed
-            // thermometerStopped and the bar and background entities are destroyed.
-            Str varName = Str.create(stopCondition[0]);
+            // A "<" left at the end of the name marks the name<=value form, which waits for the
+            // variable to fall to conditionValue instead of rising to it.
+            string conditionName = stopCondition[0];
+            bool stopOnFall = conditionName.EndsWith("<");
+            if (stopOnFall) {
+                conditionName = conditionName.Substring(0, conditionName.Length - 1);
+            }
+
+            // Once the named variable reaches conditionValue from the expected side, the
+            // thermometer stops for good: restart events are ignored, the three tweens are removed,
+            // the entity is renamed thermometerStopped and the bar and background entities are
+            // destroyed.
+            Str varName = Str.create(conditionName);
             int conditionValue = NIMathUtils.ParseToInt(stopCondition[1]);
             CalcVarBase conditionVar = GameContext.logicManager.getVariable(varName);
 
             // The returned id is kept so that the destroy handler can remove this listener.
             ulong callbackStopThermometer = conditionVar.addValueListener(delegate(CalcVarBase calcVar, float oldValue, float newValue) {
-                if (TypeConvert.asFloat(newValue) >= conditionValue) {
+                float currentValue = TypeConvert.asFloat(newValue);
+                bool conditionMet = stopOnFall ? currentValue <= conditionValue : currentValue >= conditionValue;
+                if (conditionMet) {
 
                     if (this.myDeliveryListenerHolder != null) {
                         this.myDeliveryListenerHolder.unlisten();
